Several of the economy, camera and bolt tests check less than their own comments and names promise. The soul test says every label shows the balance, but after the spend it reads only one label. The refused spend is not checked to leave the labels and saved string alone. The flash and tint checks ignore the colour channels, and nothing shows the tint stays off once switched off. The bolt test never shows the line is jagged, and its fade loop spins forever if the bolt never completes. The tests should pin down what they claim and fail cleanly instead of hanging.

The soul test gains 700, tries to overspend 800, spends 500 and restarts. Its comment says a successful spend leaves 200 on every soul label, yet the only label read after the spend is soulTexts[1]. After the gain it reads only soulTexts[0]. A manager that refreshed just one or two of its labels would pass both checks while the comments claim otherwise. I want one check over the whole soulTexts collection at each point, with Assert.All, and I keep the existing indexed checks as they are.

The refused spend asserts that souls stays 700 and soulsSpent stays 0. A refused spend that still rewrote the labels, or saved the balance to prefs, would go unnoticed. The saved "souls" string is already known to be "0" right after the gain. So after the refusal I can check that every label still reads "700" and that PlayerPrefs.GetString("souls", "0") is still "0". That ties the restart result to the successful spend alone, which is what the comment above the restart says. I reword the refusal comment to list the labels and the saved string.

In the flash check the comment says red stays at 1 because only alpha fades, but it reads only r, and only at 0.25 s. A fade that dimmed the whole colour after 0.25 s, or tinted green and blue on the way, would pass. Color.red is (1, 0, 0, 1). So at both sample points, 0.25 s and 0.75 s, I assert r is 1 and g and b are 0. The alpha window of 0.45 to 0.55 and the final alpha of 0 stay untouched.

For the tint, the test checks that the image is enabled and that alpha is 0.6 to 3 decimals after 2 s. It then checks that switching the tint off disables the image at once. Two gaps remain. The black colour passed in is never compared. And nothing shows the image stays disabled once time moves on, so an update that re-enabled it on the next frame would slip through. The tint may well be eased toward its target rather than set outright, so I compare r, g and b to 0 with the same 3-decimal precision the alpha check uses, not exactly. After switching off I add Play.Do("wait 1") and assert the image is still disabled. The comment above gets both points.

The bolt test is named for a jagged line, but every assertion would also hold for a straight line. The first segment starts at (0,0), the last ends at (50,0), each joint is shared, and GetPoint(1f) equals End. For a jagged bolt the four interior joints, segments[1..4] position 0, should not all sit on y = 0. Assert.Contains over segments.Skip(1) with the predicate GetPosition(0).y != 0f states exactly that. The offsets are probably random floats, so all four landing on exactly zero is not a realistic false failure. I also assert that every segment is enabled before the fade. Otherwise the final check that all segments are disabled proves nothing about the fade having done it.

The real bug in this test is the fade loop, while (!bolt.IsComplete). If IsComplete never turns true, through a broken fade or a bolt that was never activated, the loop runs forever. The test run hangs instead of reporting a failure, and the InRange(frames, 20, 40) check is never reached. The test already says the fade may take at most 40 frames, so there is a natural bound.

I change the loop condition to !bolt.IsComplete && frames <= 40. After the loop I assert IsComplete before the existing InRange check. The bound allows at most 41 turns. A bolt that finishes on turn 30 leaves frames at 30, IsComplete true, and both assertions pass as they do now. A bolt that finishes exactly on turn 41 leaves frames at 41, so IsComplete is true and InRange fails, the same outcome as today. A bolt that never finishes stops at frames = 41 with IsComplete false, and Assert.True fails with a clear message rather than a hang. Every run that passes today still passes, and every run that fails today still fails. Only the endless case becomes a failure.

I considered a cruder limit, such as a large fixed cap like 1000 frames. That would stop the hang but report "41 frames" style failures only much later. Tying the cap to the 40-frame bound already asserted keeps the loop and the range check in step. Pulling the loop into a helper is not worth it for one use.

I leave the restart checks as they are. They already read the balance and the spent stat from the fresh instances, and nothing in the comments claims more. I also add no check that soulsSpentText starts at "0". The fresh label's initial text is probably set somewhere I would have to verify first, and the numeric soulsSpent check already covers the refusal.

The new calls are all within reach. Assert.All, Assert.Contains with a predicate and Assert.True come from xunit. Skip is from System.Linq, which is already imported. PlayerPrefs.GetString with the same key and default is already used. Play.Do waits and the colour and enabled properties are read the same way elsewhere in the test. The soulTexts collection is already indexed, so it is enumerable for Assert.All. No names other code depends on change, and no check is removed or widened.

As a worked example, the soul test after the 500 spend now fails if soulTexts[0] still shows "700" while soulTexts[1] shows "200". Today it passes. In the bolt test, a bolt whose fade never completes makes the current code spin without end. The new code stops after 41 turns and reports IsComplete as false.

@@ -16,21 +16,25 @@
     {
         Play.Start();
         EconomyManager economy = EconomyManager.instance;
-        // The label shows 700 at once, but the saved "souls" string is still "0" after this gain;
+        // Every label shows 700 at once, but the saved "souls" string is still "0" after this gain;
         // it is the spend below that the restart reads back.
         economy.gainSouls(700, false);
         Assert.Equal("700", economy.soulTexts[0].text);
+        Assert.All(economy.soulTexts, t => Assert.Equal("700", t.text));
         Assert.Equal("0", PlayerPrefs.GetString("souls", "0"));
 
         // 800 is more than the 700 held, so the spend returns false and changes neither the
-        // balance nor the souls-spent stat.
+        // balance, the soul labels, the saved "souls" string nor the souls-spent stat.
         Assert.False(economy.trySpendSouls(800, "Weapon", "Strike", true));
         Assert.Equal(700, economy.souls);
         Assert.Equal(0, StatManager.instance.soulsSpent);
+        Assert.All(economy.soulTexts, t => Assert.Equal("700", t.text));
+        Assert.Equal("0", PlayerPrefs.GetString("souls", "0"));
 
         // 500 of 700 succeeds, which leaves 200 on every soul label and counts 500 as spent.
         Assert.True(economy.trySpendSouls(500, "Weapon", "Strike", true));
         Assert.Equal("200", economy.soulTexts[1].text);
+        Assert.All(economy.soulTexts, t => Assert.Equal("200", t.text));
         Assert.Equal("500", StatManager.instance.soulsSpentText.text);
 
         // Restart opens the same prefs file, so the 200 left and the 500 spent must both have been
@@ -46,21 +50,31 @@
         Play.Start();
         CameraManager cameras = CameraManager.instance;
         // At speed 2 the check expects alpha near half after 0.25 s and zero by 0.75 s; red stays
-        // at 1 because only alpha fades.
+        // at 1 and green and blue at 0 at both points, because only alpha fades.
         cameras.flash(Color.red, 2f);
         Play.Do("wait 0.25");
         Assert.InRange(cameras.flashImage.color.a, 0.45f, 0.55f);
         Assert.Equal(1f, cameras.flashImage.color.r);
+        Assert.Equal(0f, cameras.flashImage.color.g);
+        Assert.Equal(0f, cameras.flashImage.color.b);
         Play.Do("wait 0.5");
         Assert.Equal(0f, cameras.flashImage.color.a);
+        Assert.Equal(1f, cameras.flashImage.color.r);
+        Assert.Equal(0f, cameras.flashImage.color.g);
+        Assert.Equal(0f, cameras.flashImage.color.b);
 
-        // Unlike the flash, the tint keeps its 0.6 alpha (to 3 decimals) after 2 s; switching it
-        // off disables the image with no wait.
+        // Unlike the flash, the tint keeps its black colour and 0.6 alpha (to 3 decimals) after
+        // 2 s; switching it off disables the image with no wait, and it stays off as time passes.
         cameras.toggleGrayscale(true, new Color(0f, 0f, 0f, 0.6f));
         Play.Do("wait 2");
         Assert.True(cameras.grayscaleImage.enabled);
         Assert.Equal(0.6f, cameras.grayscaleImage.color.a, 3);
+        Assert.Equal(0f, cameras.grayscaleImage.color.r, 3);
+        Assert.Equal(0f, cameras.grayscaleImage.color.g, 3);
+        Assert.Equal(0f, cameras.grayscaleImage.color.b, 3);
         cameras.toggleGrayscale(false, new Color(0f, 0f, 0f, 0.6f));
+        Assert.False(cameras.grayscaleImage.enabled);
+        Play.Do("wait 1");
         Assert.False(cameras.grayscaleImage.enabled);
     }
 
@@ -84,16 +98,24 @@
         }
         Assert.Equal(bolt.End, bolt.GetPoint(1f));
 
+        // A jagged line leaves the straight path at some joint between segments, and every
+        // segment is drawn before the fade starts.
+        Assert.Contains(segments.Skip(1), s => s.GetPosition(0).y != 0f);
+        Assert.All(segments, s => Assert.True(s.enabled));
+
         // Each turn does one frame of work: update, draw, then an engine step, counted until
-        // IsComplete. The fade must take 20 to 40 such frames and leave every segment disabled.
+        // IsComplete or until the count passes 40, so a bolt that never completes fails here
+        // instead of looping forever. The fade must take 20 to 40 such frames and leave every
+        // segment disabled.
         int frames = 0;
-        while (!bolt.IsComplete)
+        while (!bolt.IsComplete && frames <= 40)
         {
             bolt.UpdateBolt();
             bolt.Draw();
             Engine.Step();
             frames++;
         }
+        Assert.True(bolt.IsComplete);
         Assert.InRange(frames, 20, 40);
         Assert.All(segments, s => Assert.False(s.enabled));
     }
